The image zoomer assumes every gesture finishes cleanly and that layout has already happened. When the platform cancels a pinch or pan, the content stays at whatever half-applied zoom or position it had reached. Nothing is committed, so the next gesture jumps from stale offsets. A pinch that arrives before the view or its content has a size divides by zero. That writes NaN or infinity into the translation, and the image vanishes. Cancelled gestures should put the image back to its last settled state, and pinch updates that cannot be computed should leave it untouched.

Both handlers switch on the gesture status but only act on Started, Running and Completed. The pinch handler writes Content.TranslationX/Y and Content.Scale on every Running update and updates currentScale as it goes. It copies the translation into xOffset and yOffset only on Completed. The pan handler does the same with translation alone. When a gesture ends with GestureStatus.Canceled, which happens when the system takes the touch away (an incoming call, a parent scroll view stealing it, the page being popped), neither switch has a case. The content is left mid-gesture while the committed offsets still describe the earlier state.

For the pinch this leaves the state inconsistent. currentScale and Content.Scale already hold the new zoom, but xOffset and yOffset hold the translation from before. A following pan starts from xOffset + e.TotalX, so the image jumps back to the old position at the new scale. That position can even sit outside the range the new scale allows. For a cancelled pan the image stays dragged, and the next pan snaps it back to xOffset without warning.

I want a cancel to mean "nothing happened". The header comment already states the rule: the offsets change only on Completed or Reset. So the committed values stay as they are, and the visible state is put back to match them. For the pinch that means currentScale and Content.Scale return to startScale, which Started took from Content.Scale. TranslationX/Y return to xOffset/yOffset. For the pan only the translation needs restoring. The other option the code suggests is to treat Canceled like Completed and commit whatever is on screen. I reject that because a cancelled gesture is not one the user finished, and committing a half-pinch would keep an arbitrary zoom.

The second problem is in the Running maths. deltaX divides by Width, and deltaWidth divides by Content.Width * startScale. Before the first layout pass Xamarin.Forms reports sizes of -1 or 0. Take Width = 300 and Content.Width = 0 with ScaleOrigin.X = 0.5. deltaWidth becomes infinity, and originX becomes an infinity. Then originX * Content.Width is infinity times zero, which is NaN, so targetX is NaN. Clamp does not filter it, because Math.Min and Math.Max both return NaN when one argument is NaN. TranslationX ends up NaN and the content is no longer drawn. A Content.Scale of 0 set from outside reaches startScale and produces the same kind of division by zero. A NaN e.Scale would poison currentScale for good, because the clamp on currentScale also passes NaN through.

The fix is a guard at the top of the Running case. If Width, Height, Content.Width, Content.Height or startScale is not positive, or e.Scale is NaN or infinite, the update is skipped before currentScale is touched. The content keeps its last valid scale and position, and later updates work normally once layout is done. I put the guard before the currentScale assignment on purpose. Skipping only the translation would still let the scale drift while the position stayed frozen.

The header comment at the top of the file describes the offset rule. I extend it to say that a cancel commits nothing and restores the committed scale and translation. That keeps the contract in one place for whoever touches these handlers next. The Completed comments stay true as they are.

Edge cases: a Canceled pinch with no Running update restores startScale, which equals the current scale, so it changes nothing. The restored translation is always inside the clamp range for startScale, because xOffset/yOffset were last set from a clamped translation at that scale, or to 0 by Reset. A pan cancelled at 1x never reaches the switch, which is correct because nothing moved. Reset is unaffected.

A test should drive the handlers with a pinch of Started, Running at 1.5 and then Canceled. It should assert that Content.Scale and the translations equal their pre-gesture values and that a following pan still moves from those offsets. A second test should run a pinch while Content.Width is 0 and assert that TranslationX/Y stay finite and unchanged. A third should check that a pan Running followed by Canceled returns the translation to xOffset/yOffset.

@@ -3,7 +3,8 @@
  * zoomed, and reset by a double tap. Pinch and pan both write Content.TranslationX/Y, clamped to
  * the same ranges. They share currentScale, and the pan handler ignores gestures while it is at
  * 1x. xOffset and yOffset hold the translation committed at the end of each gesture. Every running
- * update starts from them, so they must only change on Completed or Reset.
+ * update starts from them, so they must only change on Completed or Reset. A canceled gesture
+ * commits nothing and puts the content back to the committed scale and translation.
  */
 using System;
 using Xamarin.Forms;
@@ -61,6 +62,14 @@
                     break;
 
                 case GestureStatus.Running:
+                    // Before the first layout pass the sizes are 0 or -1, and the divisions below
+                    // would turn the translation into NaN or infinity, which Clamp lets through.
+                    // Such updates, and non-finite scale deltas, are skipped so the content keeps
+                    // its last valid scale and position.
+                    if (Width <= 0 || Height <= 0 || Content.Width <= 0 || Content.Height <= 0
+                        || startScale <= 0 || double.IsNaN(e.Scale) || double.IsInfinity(e.Scale))
+                        break;
+
                     // e.Scale is the change since the previous update, so only (e.Scale - 1) is
                     // added, weighted by startScale. Example: starting at 2x, an update of 1.1
                     // adds 0.2, giving 2.2, which is then clamped to [1, 4].
@@ -97,6 +106,15 @@
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     break;
+
+                case GestureStatus.Canceled:
+                    // The pinch did not finish, so nothing is committed: scale and translation go
+                    // back to where they were when it started, matching the committed offsets.
+                    currentScale = startScale;
+                    Content.Scale = startScale;
+                    Content.TranslationX = xOffset;
+                    Content.TranslationY = yOffset;
+                    break;
             }
         }
 
@@ -118,6 +136,13 @@
                 case GestureStatus.Completed:
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
+                    break;
+
+                case GestureStatus.Canceled:
+                    // The drag did not finish; the content returns to the last committed offset
+                    // so the next pan does not jump.
+                    Content.TranslationX = xOffset;
+                    Content.TranslationY = yOffset;
                     break;
             }
         }
